While the stick is held, the steering helpers keep pushing SpeedX and SpeedY with nothing stopping them at the configured maximums. Holding a direction lets the character run past MaxSpeedX or MaxSpeedY, and only letting go snaps it back. Designers need an inspector option, off by default, that keeps both speeds within their maximums while steering. Existing scenes must behave exactly as today unless they turn it on. The option must not cut speeds driven by a reaction or a grab, just as the release decay already leaves those alone.

FixedUpdateCC turns the stick angle into one of eight sectors and calls the direction helpers for it. Each helper changes SpeedX or SpeedY by the max speed times Time.fixedDeltaTime times DecelerationNormal or AccelerationNormal, and never clamps the result. The header says so outright: the helpers do not cap speed while accelerating, and only the release path clamps. The only clamp is in joystickDirNullVolante. It bounds a speed to zero and MaxSpeedX or MaxSpeedY, and it only runs on the axis being released.

Here is a horizontal example with MaxSpeedX 10, AccelerationNormal 2 and a 0.02 step. The stick is at -90 and SpeedX is 9.8. That sector calls joystickDirLeftVolante. SpeedX is not below zero, so the AccelerationNormal branch runs and gives 9.8 + 10 × 0.02 × 2 = 10.2. Every held step adds another 0.4, giving 10.6, 11.0 and so on. The same sector calls joystickDirNullVolante(false, true), which only touches Y. Nothing ever brings X back to 10 while the stick stays left. With the option on, the first step ends at 10 and the speed stays there.

A vertical example shows why the order matters. Take MaxSpeedControlledY 5 and the stick at 0. joystickDirUpVolante first sets MaxSpeedY to 5. SpeedY is -4.95 and directionY is 1, so the AccelerationNormal branch runs and gives -4.95 - 5 × 0.02 × 2 = -5.15. Today that value stands. With the cap it becomes -5. The cap must run after the helpers, because they overwrite MaxSpeedY with MaxSpeedControlledY. Running it later means it bounds against the same value the release clamp would use. So I call a small private capping method once, at the end of the steering branch, after the sector chain. I avoid adding a Mathf.Clamp to each of the four helpers. That would spread the same logic over four places, and in the diagonal sectors both axes would still need handling anyway.

I bound each axis symmetrically, from minus to plus its max. Steering can push either way, and the release path also allows both signs through its two one-sided clamps. I use MaxSpeedX and MaxSpeedY rather than the controlled variants, because those are the values the release clamp enforces. The cap then agrees with what the character settles to once the stick is let go.

Reactions and grabs need care. joystickDirNullVolante returns early when reactionActive or inGrabOfChango is set. Those states probably drive speed on purpose, for example through knockback, which can go above the steering maximum. The steering branch in FixedUpdateCC does not check either flag. So the capping method returns early under the same two conditions, and a hit or a grab keeps its speed.

An axis whose maximum is not above zero is skipped. Both max speeds default to 0. Clamping to the range minus zero to zero would freeze any speed that comes from somewhere other than the helpers, such as automatic Y motion. That would turn a harmless unset value into a stuck character.

The option is a public bool on the component, default false, so the inspector exposes it. With it off, FixedUpdateCC does exactly what it does today. Existing scenes and the caller that looks the component up with GetComponent see no difference. The cap also runs when the angle lands exactly on a gap such as -67.5, where no sector matches. There it only clamps and applies no input, which fits the option's meaning. The file header sentence about the helpers not capping would be misleading without mention of the option, so I extend it. The joystickDirNullVolante comments stay true as they are.

A test should pin down four things. With the option off, the left example reaches 10.2 and then 10.6. With it on, SpeedX stays at 10 and the up example lands on -5 rather than -5.15. A speed above max with reactionActive set passes through untouched. A zero MaxSpeedY leaves a nonzero SpeedY alone.

@@ -4,8 +4,9 @@
  * calls the direction helpers for it. Cardinal sectors also bleed off speed on the crossing axis
  * through joystickDirNullVolante, while diagonal sectors push on both axes. When steering is
  * allowed but the stick is idle, a FASE is running or an interaction is moving the character, both
- * speeds decay toward zero instead. The helpers do not cap speed while accelerating; only the
- * release path clamps. Positive direction values go with falling speed: right subtracts from
+ * speeds decay toward zero instead. The helpers do not cap speed while accelerating; the release
+ * path clamps, and capSpeedWhileSteering optionally clamps both axes after steering input too.
+ * Positive direction values go with falling speed: right subtracts from
  * SpeedX and up subtracts from SpeedY.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 	public float			rotationFlipValue											= 51;
 	public float 			rotationVelocityMaxValue									= 30;
 	public float 			dirDesaceleracion											= 1;
+	// When true, steering input also keeps SpeedX and SpeedY within MaxSpeedX and MaxSpeedY.
+	public bool				capSpeedWhileSteering										= false;
 
 	private float 			angleToTranslate											= -1;
 
@@ -127,6 +130,13 @@
 			{
 				joystickDirLeftVolante();
 				joystickDirUpVolante(true);
+			}
+
+			// Off by default; when set, the helpers above can no longer push either speed past its
+			// max while the stick is held. Runs after them so MaxSpeedY is already the controlled value.
+			if(capSpeedWhileSteering)
+			{
+				capSpeedVolante();
 			}
 		}
 		else if(ObjCharacterController.canMoveVolante)
@@ -298,6 +308,25 @@
 	}
 
 	/// <summary>
+	/// Optional cap applied after steering input: keeps SpeedX within MaxSpeedX and SpeedY within
+	/// MaxSpeedY in both signs. An axis whose max speed is not above zero is left alone, and like
+	/// the release path it does nothing while a reaction or a grab is active.
+	/// </summary>
+	private void capSpeedVolante() {
+
+		if(ObjCharacterController.reactionActive || ObjCharacterController.inGrabOfChango)
+			return;
+		if(MaxSpeedX > 0)
+		{
+			ObjCharacterController.SpeedX			= Mathf.Clamp(ObjCharacterController.SpeedX, -MaxSpeedX, MaxSpeedX);
+		}
+		if(MaxSpeedY > 0)
+		{
+			ObjCharacterController.SpeedY			= Mathf.Clamp(ObjCharacterController.SpeedY, -MaxSpeedY, MaxSpeedY);
+		}
+	}
+
+	/// <summary>
 	/// SpeedY is zeroed first, so the release step that follows only changes SpeedX, and skips even
 	/// that during a reaction or grab.
 	/// </summary>
